The helpers that turn reflected properties into argument names and display metadata repeat themselves. Both ToArgumentName overloads spell out the same null-or-empty name check, BuildPropertyInformation writes the same long attribute search twice, and IsEligibleProperty buries a two-part rule in nested branches with three separate exits. Anyone adjusting one copy can easily miss the other. Please have each rule stated once and make the eligibility decision readable at a glance. This is a pure tidy-up: argument names, exception types and messages, null results and eligibility answers must all stay exactly as they are.

The two ToArgumentName overloads begin with the same precaution. Each tests its own argument for null, then tests the Name on it for null or empty, and throws an ArgumentException if either test fails. The only real difference is which parameter name goes into the exception. The condition is therefore one rule written twice, and the part that matters in each method, how the name is cased before the keyword lookup, sits below four lines of boilerplate.

BuildPropertyInformation has the same trouble in a denser form. It fetches the custom attributes, takes the first whose full type name ends with a given text, and wraps the result with AsDynamic. Then it does all of that again on the next line, with only the suffix changed. The lines are long enough that the one meaningful difference, DesignPropertyAttribute against LocalizedDisplayNameAttribute, is near the far end of each. The comment about matching by suffix also has to speak for two separate expressions.

IsEligibleProperty is not duplicated, but it is more tangled than its rule. It filters the parameters with Where and then asks Any, nests a second condition inside the first, and leaves through two returns of false and one of true. The actual rule is short: some parameter must carry the property's name as its OriginalName, and a property called result must have a generic type. I want the code to have that same shape.

For the name check I settle on a small private helper that takes the name and the parameter name to report. The overloads pass propertyInformation?.Name and propertyInfo?.Name, so a null object arrives as a null name and falls into the same branch as a missing one. That folds the two halves of the old condition into a single IsNullOrEmpty test. The helper hands the name back, so each overload keeps it in a local and works from that.

The exception needs care. Today the code calls the one-argument ArgumentException constructor with nameof, which makes the parameter name the message, not the ParamName. That is slightly unusual, and it would be tempting to switch to the two-argument form while I am there. I leave it alone, because the message text would change and this work should not alter anything a caller can observe. A null PropertyInformation still gives the message propertyInformation, and a null PropertyInfo still gives propertyInfo.

I also consider having one overload call the other, or sending both through a single method with a flag for lowering the first letter. Neither fits. The overloads really do differ in casing, and the comments beside them explain why that changes which keyword entry can match. A flag would hide that difference behind a boolean, whereas sharing only the check leaves each casing decision visible in its own method.

A property named Case shows the difference. Under the present lines the PropertyInformation overload lowers the first character to get case, and the lookup turns that into caseValue. The PropertyInfo overload keeps the casing, looks up Case and returns CaseValue. Under the new lines the local holds Case in both methods, the first still builds case from name[0] and Substring(1), and the second still passes Case straight through. The results are again caseValue and CaseValue.

For the attributes I use a helper that takes the property and the type name suffix and returns dynamic. It performs exactly the chain the two lines perform today, including calling AsDynamic on whatever FirstOrDefault yields. When nothing matches, AsDynamic receives null just as it does now, so the null check that follows sees the same value as before. The comment on matching by suffix moves to the helper, where it describes the one expression it belongs to.

I could fetch the attributes once and search that sequence twice, since both searches look at the same property. I prefer to keep each search self-contained. The purpose here is to state the lookup once, and changing how often reflection is asked for attributes is a different matter. The helper reads naturally with just a property and a suffix, and the two calls become short enough that their only difference stands out.

The eligibility rule becomes an early exit followed by one expression. If no parameter has a matching OriginalName, the method returns false. Otherwise it returns whether the lowered name differs from result or the property type is generic. This is the negation of the old inner condition, with the and turned into an or. Any with a predicate asks the same question as Where followed by Any and still stops at the first match.

Take a non-generic property named Result with a matching parameter. The present code enters the outer branch, finds that the lowered name equals result and the type is not generic, and returns false. The new expression has a false left side and a false right side, so it also gives false. Make the type generic and the right side becomes true, matching today's true. With no matching parameter both versions answer false without looking at the type at all. I keep ToLower as it is so the comparison does not shift.

The keyword lookup itself has a smaller version of the same clutter: an if block that returns the replacement, followed by a fallback return. A conditional on TryGetValue says the same in one statement, and the out variable is read only when the lookup succeeds. A name such as Value that has no entry still comes back unchanged. I keep this method separate, since both overloads already rely on it and its job is distinct from checking that a name exists.

All the new members are private, so the signatures callers use stay put. Tests worth having would pin the message and type of the exception for a null argument in each overload, the caseValue and CaseValue pair, a null result when either attribute is missing, and the eligibility answers for a generic result, a non-generic result in odd casing, an ordinary matching name and a name without a parameter. Every one of those should hold before the restructuring as well as after it, which is what makes them useful here.

@@ -34,27 +34,21 @@
         /// </summary>
         public static string ToArgumentName(this PropertyInformation propertyInformation)
         {
-            if (propertyInformation == null || string.IsNullOrEmpty(propertyInformation.Name))
-            {
-                throw new ArgumentException(nameof(propertyInformation));
-            }
+            var name = RequireName(propertyInformation?.Name, nameof(propertyInformation));
 
             // Only the first character is lowered before the lookup. For example, "Case" becomes
             // "case" and then maps to "caseValue". A one-character name such as "X" gives "x",
             // because Substring(1) returns an empty string.
-            return ReplaceReservedKeywords(char.ToLowerInvariant(propertyInformation.Name[0]) + propertyInformation.Name.Substring(1));
+            return ReplaceReservedKeywords(char.ToLowerInvariant(name[0]) + name.Substring(1));
         }
 
         public static string ToArgumentName(this PropertyInfo propertyInfo)
         {
-            if (propertyInfo == null || string.IsNullOrEmpty(propertyInfo.Name))
-            {
-                throw new ArgumentException(nameof(propertyInfo));
-            }
+            var name = RequireName(propertyInfo?.Name, nameof(propertyInfo));
 
             // The original casing is kept, so only a capitalized table entry can match here. For
             // example, "Case" maps to "CaseValue".
-            return ReplaceReservedKeywords(propertyInfo.Name);
+            return ReplaceReservedKeywords(name);
         }
 
         /// <summary>
@@ -62,10 +56,8 @@
         /// </summary>
         public static PropertyInformation BuildPropertyInformation(this PropertyInfo p)
         {
-            // Attributes are matched by the end of their full type name, so any attribute type
-            // with that name suffix matches, whatever its namespace.
-            dynamic designProperty = p.GetCustomAttributes().FirstOrDefault(a => a.GetType().FullName.EndsWith("DesignPropertyAttribute")).AsDynamic();
-            dynamic displayName = p.GetCustomAttributes().FirstOrDefault(a => a.GetType().FullName.EndsWith("LocalizedDisplayNameAttribute")).AsDynamic();
+            dynamic designProperty = FindAttribute(p, "DesignPropertyAttribute");
+            dynamic displayName = FindAttribute(p, "LocalizedDisplayNameAttribute");
             if (designProperty == null || displayName == null)
             {
                 return null;
@@ -93,34 +85,49 @@
             }
         }
 
+        /// <summary>
+        /// Returns the given name, or throws with the caller's parameter name as the message when
+        /// the name is null or empty. A null object reaches this check as a null name.
+        /// </summary>
+        private static string RequireName(string name, string parameterName)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                throw new ArgumentException(parameterName);
+            }
+
+            return name;
+        }
+
+        /// <summary>
+        /// Finds the first attribute of the property by the end of its full type name and wraps it
+        /// for dynamic member access. Any attribute type with that name suffix matches, whatever
+        /// its namespace. Returns null if there is none.
+        /// </summary>
+        private static dynamic FindAttribute(PropertyInfo property, string typeNameSuffix)
+        {
+            return property.GetCustomAttributes()
+                .FirstOrDefault(a => a.GetType().FullName.EndsWith(typeNameSuffix))
+                .AsDynamic();
+        }
+
         private static string ReplaceReservedKeywords(string argumentName)
         {
-            if (ReservedKeywordReplacements.TryGetValue(argumentName, out var replacement))
-            {
-                return replacement;
-            }
-            return argumentName;
+            return ReservedKeywordReplacements.TryGetValue(argumentName, out var replacement) ? replacement : argumentName;
         }
 
         public static bool IsEligibleProperty(this PropertyInfo propertyInfo, List<ActivitiesMetadata.ParameterMetadata> parameters)
         {
             // A property is eligible only if at least one parameter has an OriginalName exactly
             // equal to the property name, compared case-sensitively.
-            if (parameters.Where(p => p.OriginalName == propertyInfo.Name).Any())
-            {
-                // A property named "result" in any casing is rejected unless its type is generic.
-                // A non-generic Result returns false, while a generic one returns true.
-                if (propertyInfo.Name.ToLower() == "result" && !propertyInfo.PropertyType.IsGenericType)
-                {
-                    return false;
-                }
-
-                return true;
-            }
-            else
+            if (!parameters.Any(p => p.OriginalName == propertyInfo.Name))
             {
                 return false;
             }
+
+            // A property named "result" in any casing is rejected unless its type is generic.
+            // A non-generic Result returns false, while a generic one returns true.
+            return propertyInfo.Name.ToLower() != "result" || propertyInfo.PropertyType.IsGenericType;
         }
     }
 }
